Saving a new password can end with no answer at all. When the service rejects the first attempt as unauthenticated and the token refresh that follows throws instead of returning a result, the exception escapes the save handler. The user sees no alert, no failure is recorded in analytics, and the page stays marked busy, so Save and Cancel both remain disabled.

A refresh that throws should be reported like any other failed password change, and the page must stop being busy however a save ends. Outcomes that already work should stay as they are.

The save handler sets IsBusy to true once validation has passed, does all its work, and sets IsBusy back to false as its very last statement. That only holds if nothing between those two statements throws. The header comment says both commands observe IsBusy so that neither can run during a save, which means a missed reset is not cosmetic: it leaves the user on a page where neither button responds.

There is a concrete way to miss it. The first ChangePasswordAsync call sits in a try with two handlers, one for ServiceAuthenticationException and one for Exception. The first handler awaits RefreshTokenAsync as the condition of an if, and that await is not inside any try of its own. In C# a catch clause does not cover its sibling clauses, so the general catch (Exception) below looks like a safety net for the refresh but is not one. Only the retry inside the if has its own protection.

A token refresh is normally a network request, so I assume it can throw: the connection may drop between the first call and the refresh, or the refresh token may be refused in a way that surfaces as an exception. I have not confirmed what the identity service does in each case, but the code around it already expects exceptions from the account service, and there is no reason to trust this one call more than its neighbours.

Take the values through the present lines. The first ChangePasswordAsync throws ServiceAuthenticationException, then RefreshTokenAsync throws, say, an HttpRequestException. isPasswordChanged is still false, but the if (isPasswordChanged) test is never reached. The "Failed - Password not changed" event is not sent, ChangePasswordErrorStatusMessageAlert is not shown, and IsBusy = false does not run. Since the handler is async void, nobody can await it and observe the exception, so it goes to the synchronization context, which on a phone probably means the app goes down.

With the new lines the same input gives a plain false. The exception from the refresh is caught in the helper that makes the attempt, the caller takes its failure branch, the failure event goes out, the error alert appears, and IsBusy returns to false once the alert is dismissed. The user is still on the page and can tap save again, which is what a failed change already looks like when the service simply answers false.

The neighbouring inputs must not move. If the first call throws ServiceAuthenticationException and the refresh returns false, the present lines skip the retry and report failure with isPasswordChanged at its initial false; the new lines return false explicitly at that point, with the same result. If the refresh returns true and the retry returns true, both versions report success and navigate back. If the first call throws anything else, both report failure without trying a refresh.

The smallest repair would be another try inside the authentication handler, around the refresh and the retry. I do not like it because it puts more nesting into a method that is already deep, and the nesting is what hides the gap in the first place. I would rather move the attempt into its own method, TryChangePasswordAsync, that answers one question: did the password change or not. There the first call has one try, and the refresh and the retry share a second one, so it is plain at a glance that every awaited call is covered.

For that to work, the ServiceAuthenticationException handler in the helper does nothing except let control run on to the second try. An empty handler can look like a swallowed error, so I keep the existing remark about the expired token there and say that the code below takes over. The other handler returns false straight away, so the second try is reached only after an authentication failure. The number of attempts stays bounded: one call, at most one refresh, at most one more call.

Catching Exception broadly for the refresh matches how the first call and the retry are treated today. I considered catching only network exceptions, but the save handler has a single failure message for everything that goes wrong with the change, and it makes no distinction between kinds of failure elsewhere. Filtering here would only bring back the same escape for whatever type I forget to list.

The second half of the problem is the reset itself. Even with the helper in place, the reachability check, the alerts and the navigation are awaited while IsBusy is true, and an exception from any of them would still skip a trailing assignment. So the reset belongs in a finally. To avoid wrapping the whole body in one more level, I move the work after IsBusy = true into a method of its own, SaveNewPasswordAsync, and the handler awaits it inside try/finally. Setting and clearing the flag then sit next to each other.

I deliberately do not catch exceptions from the reachability check. The finally clears IsBusy, but such an exception still leaves the handler as it does now. Turning it into an alert would mean deciding which message the user should get for it, and the branch where that check returns false shows nothing today; what to say there is a separate question. The finally guarantees the state of the page, not that every conceivable error gets a message.

The order on the normal paths matters too. On success the event is sent, the confirmation alert is awaited, GoBackAsync is awaited, and only then is IsBusy cleared. Because the handler awaits the whole of SaveNewPasswordAsync before its finally runs, that order holds. The offline branch likewise shows its alert first and clears the flag afterwards. No alert text, event name or status value changes; the only difference in analytics is that a throwing refresh now produces the failure event that was missing.

Several comments describe the old arrangement and would become wrong. The note above IsBusy = true speaks of a reset at the end of the method, and the one at the reachability check says control falls through to clearing IsBusy. Both need to describe the finally. The header should also state that a throwing refresh counts as a failed change. The public surface is untouched: the page's code-behind sets IsNewPasswordConfirmationValid from a comparison of its two password entries, and that keeps working because both new methods are private.

A test should use a fake account service whose first call throws ServiceAuthenticationException and a fake identity service whose refresh throws. After executing the save with valid fields, it should see exactly one ChangePasswordAsync call, the error alert, no navigation, and IsBusy false. Companion cases are a refresh returning false, with one call and the error alert, and a refresh returning true followed by a successful retry, with two calls, the confirmation alert and navigation back. A last case lets the reachability check throw and asserts only that IsBusy ends up false. The static connectivity and analytics calls probably need some arrangement before these can run off a device.

@@ -2,10 +2,11 @@
  * Backs a change-password page. ExecuteSaveChangesCommand first runs ValidateFieldsAsync. It then
  * sets IsBusy, checks internet access and database reachability, and calls
  * IAccountDataService.ChangePasswordAsync with CurrentPassword and NewPassword. An authentication
- * failure leads to one token refresh through IIdentityDataService and a single retry. Success
- * shows a confirmation alert and navigates back, while failure shows an error alert and keeps the
- * page open. Each outcome is sent to App Center analytics together with the stored LoginId, and
- * both commands observe IsBusy so neither can run during a save.
+ * failure leads to one token refresh through IIdentityDataService and a single retry; a refresh
+ * that throws counts as a failed change. Success shows a confirmation alert and navigates back,
+ * while failure shows an error alert and keeps the page open. Each outcome is sent to App Center
+ * analytics together with the stored LoginId, and both commands observe IsBusy so neither can run
+ * during a save. IsBusy is cleared however the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,8 @@
         }
 
         /// <summary>
-        /// Async void command handler: validate, record analytics, then try the change with at most
-        /// one token refresh, and report the result in an alert.
+        /// Async void command handler: validate, record analytics, then run the save with IsBusy
+        /// set for as long as it takes.
         /// </summary>
         private async void ExecuteSaveChangesCommand()
         {
@@ -147,53 +148,34 @@
                 { "LoginId", Settings.LoginId.ToString() }
             });
 
-            // Set only after validation passes; the reset at the end of the method runs on the
-            // offline branch, the unreachable-database branch and after an attempt.
+            // Set only after validation passes; the finally block clears it on every path, also
+            // when the save throws, so the page never stays locked.
             IsBusy = true;
+            try
+            {
+                await SaveNewPasswordAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the connection and the database, tries the change and reports the result in an
+        /// alert. Runs while IsBusy is set; the caller clears it.
+        /// </summary>
+        private async Task SaveNewPasswordAsync()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                // When this returns false, no alert or analytics event follows; control falls
-                // through to clearing IsBusy.
+                // When this returns false, no alert or analytics event follows; the method just
+                // returns and the caller clears IsBusy.
                 if (await m_statusDataService.IsDatabaseReachableAsync(false))
                 {
-                    // Starts false so that a refresh returning false, which skips the retry, is
-                    // reported as a failed change.
-                    var isPasswordChanged = false;
-                    try
-                    {
-                        // ServiceAuthenticationException triggers a token refresh and retry; any
-                        // other exception is treated as a failed password change.
-                        isPasswordChanged = await m_accountDataService.ChangePasswordAsync(CurrentPassword, NewPassword);
-                    }
-                    catch (ServiceAuthenticationException)
-                    {
-                        // It's possible the token has expired, so we should use the refresh token (if any) to get a new token and try again
-
-                        if (await m_identityDataService.RefreshTokenAsync())
-                        {
-                            // Api service request/response must repeat for tokens to be refreshed correctly,
-                            // so we invoke the Api service here for the second time since it previously failed with 
-                            // an authentication error.
-
-                            try
-                            {
-                                // Second and last attempt; if it fails, no further refresh is
-                                // tried.
-                                isPasswordChanged = await m_accountDataService.ChangePasswordAsync(CurrentPassword, NewPassword);
-                            }
-                            catch (Exception)
-                            {
-                                isPasswordChanged = false;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        isPasswordChanged = false;
-                    }
-
-                    // A false return from the service and a caught exception both arrive here as
-                    // false and take the failure branch.
+                    // A false return from the service, an unsuccessful token refresh and a caught
+                    // exception all arrive here as false and take the failure branch.
+                    var isPasswordChanged = await TryChangePasswordAsync();
                     if (isPasswordChanged)
                     {
                         Analytics.TrackEvent(SaveChangesButtonTapped, new Dictionary<string, string>
@@ -228,8 +210,46 @@
                 // offline case.
                 await m_dialogService.DisplayAlertAsync(AppResources.NoNetworkConnectionTitleAlert, AppResources.NoNetworkConnectionMessageAlert, AppResources.CancelBtnAlert);
             }
-
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Tries the change and, after an authentication failure, refreshes the token and retries
+        /// once. An exception from the first call, the refresh or the retry is returned as false,
+        /// so the caller always has a result to report.
+        /// </summary>
+        private async Task<bool> TryChangePasswordAsync()
+        {
+            try
+            {
+                return await m_accountDataService.ChangePasswordAsync(CurrentPassword, NewPassword);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                // It's possible the token has expired, so we should use the refresh token (if any)
+                // to get a new token and try again below.
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Outside the handler above on purpose: its sibling catch would not cover a refresh
+            // that throws.
+            try
+            {
+                if (!await m_identityDataService.RefreshTokenAsync())
+                {
+                    return false;
+                }
+
+                // Second and last attempt with the new token; if it fails, no further refresh is
+                // tried.
+                return await m_accountDataService.ChangePasswordAsync(CurrentPassword, NewPassword);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
